With multiple servers enabled, an export id can be asked for again after its download has begun, and that is handled badly. Once the export has ended, the leftover cache entry is read as though it were still a stored export. While the first download is still running, a second request starts the whole export again under the same id. Single-server mode gives the context up on the first download. Multi-server mode should behave the same: an id serves one download, and a later request for it gets a plain 404 and leaves the running or finished export's status alone.

In multi-server mode the context lives in the distributed cache under the session id. When an export ends, the finally block writes the status and then overwrites the context key with the single byte 0x1, both for a fixed five minutes. That byte clearly means "this one is used up", but the reading side does not know it. Any non-null data goes straight into ExportContext2.FromByteArray, so for five minutes a repeated request tries to rebuild an export from one byte. I expect that to fail with an exception, which is probably a server error to the client, where "not found" is the honest answer.

The second half of the problem is timing. The byte is written only in the finally block, so for the whole length of the export the real context is still under the key. A second GET in that period reads a perfectly good context and goes on to stream a second export. The status is kept per id, and 0 is set before streaming, so the second run also interferes with what a poller sees of the first. Single-server mode has no such gap, because its GET removes the context from the dictionary.

So two things are needed: recognise the byte when reading, and write it when the download starts. I give the byte a name, _downloadedMarker, so that the writer and the reader share one definition, and compare with SequenceEqual, since System.Linq is already in use. The stored value stays 0x1, so nothing about the cache contents changes in form. A real serialized context is very unlikely to be exactly that one byte.

Deleting the key would be the obvious alternative, and a missing key already leads to the same false result. But this code overwrites the key today, and I would have to check how the cache service handles removal before relying on it. Overwriting with a short expiration needs nothing new and ends in the same place: marker present gives false, marker expired gives null and false as well. That is also why an export longer than five minutes is no problem, and why the finally block no longer has to touch the context key.

Where the marker goes matters. I put it after the context has been rebuilt and given its token, but before the response header is set. If the bytes cannot be deserialized, or attaching the request's services fails, the id is not spent. If the cache write itself fails, the exception leaves before any download header is set. From then on a failed or aborted export uses up the id, which is already the case today, since the finally block runs on those paths too.

Take an id whose export finished one minute ago. Today data is { 0x1 }, it passes the null check and reaches FromByteArray. With the new check it equals the marker and the method returns false before anything is written. Now take an id whose export is halfway through. Today data is the full context and a second export starts; afterwards data is already { 0x1 }, the method returns false, and the first export's status stays as it was.

Reading and then overwriting are two separate cache calls, so two requests arriving at almost the same instant can still both read the context. Closing that fully needs an atomic read-and-replace, which I would not assume the cache service offers. The window shrinks from the length of the export to the moment between two calls, and I accept that here.

Both writes can share one five-minute options object, because its expiration is relative to the time of each write. The comment in the finally block speaks of both keys and has to speak of the status only. Tests should pin down that a second request after completion gives 404, that one during streaming gives 404 without a second call to the export service, and that the status still ends at 1 or 2 with its five-minute life.

@@ -5,7 +5,8 @@
  * static in-process dictionaries shared by every controller instance. With multiple servers
  * enabled, both are serialized into a Redis distributed cache under the id and the id plus
  * "_status", so any server can answer. Status code 0 is set before streaming, 1 after it ends
- * without a last error, and 2 otherwise.
+ * without a last error, and 2 otherwise. In both modes an id serves one download: the context is
+ * given up when its download starts, and asking for the same id again gives 404.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,12 @@
         /// and the GET that removes it are handled by different instances.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ExportContext> _exportSession = new ConcurrentDictionary<string, ExportContext>();
+
+        /// <summary>
+        /// Takes the place of a context in the distributed cache once its download has started, so
+        /// that every server can tell a used session id from one that is still waiting.
+        /// </summary>
+        private static readonly byte[] _downloadedMarker = new byte[] { 0x1 };
         private readonly bool _multipleServers;
         private readonly RedisDistributedCacheService _redisCacheService;
         private readonly IExportService _exportService;
@@ -156,6 +163,14 @@
                 return false;
             }
 
+            // The marker is not a serialized context. It means that a download of this id is
+            // running or has ended, so the id is treated like a missing key and the status of that
+            // download is left untouched.
+            if (data.SequenceEqual(_downloadedMarker))
+            {
+                return false;
+            }
+
             ExportContext2 context2 = ExportContext2.FromByteArray(data);
             // The stored context is rebuilt around this request's storage session, so the export
             // reads through the server that handles the download.
@@ -168,6 +183,12 @@
             context.AuditLogData = AuditLogData.CreateInstance(correlationContextAccessor, HttpContext);
             context.Token = HttpContext.RequestAborted;
 
+            // The id is used up before streaming rather than after it, so a repeated request does
+            // not start a second export while this one runs. The marker may expire during a long
+            // export; the key is then missing, which gives 404 as well.
+            DistributedCacheEntryOptions expiresIn5Minutes = new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5) };
+            await _redisCacheService.SetAsync(sessionId, _downloadedMarker, expiresIn5Minutes);
+
             SetResponseHeader(HttpContext.Response, $"cyravex-export-{DateTime.Now.ToString("yyyyMMddHHmmss")}.zip");
             var status = new ExportStatus(0, null);
             using (logger.InitGlobalLogContext())
@@ -185,12 +206,10 @@
                     ExportException lastError = _exportService.GetLastError();
                     status = new ExportStatus(lastError == null ? 1 : 2, lastError);
 
-                    // After the export, failed or aborted too, both keys switch from a sliding hour
-                    // to a fixed five minutes. They vanish five minutes after completion even if
-                    // polled.
-                    DistributedCacheEntryOptions expiresIn5Minutes = new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5) };
+                    // After the export, failed or aborted too, the status switches from a sliding
+                    // hour to a fixed five minutes. It vanishes five minutes after completion even
+                    // if polled. The context key was already given up before streaming.
                     await _redisCacheService.SetAsync(sessionId + "_status", status.ToByteArray(), expiresIn5Minutes);
-                    await _redisCacheService.SetAsync(sessionId, new byte[] { 0x1 }, expiresIn5Minutes);
                 }
             }
             return true;
